The ordering checks in the custom command tests can pass when they should fail. The feedback test compares two `IndexOf` results directly, so if "MSG_LOGIN_RES" never shows up in the device output, the -1 still counts as "before" and the assertion passes. That test also only checks the Screen query against the login and never the Lamp's RS485 query. The check button test waits for the "SCREEN DOWN" and "SCREEN UP" frames but never checks that they arrived in tap order. Each of these checks should fail when a line is missing or out of order.

In the feedback test, `Assert.True(device.Output.IndexOf("MSG_LOGIN_RES") < device.Output.IndexOf("\"SCREEN?\""))` is meant to show that the check buttons ask for their state only after the device login. `IndexOf` returns -1 for text it cannot find. If the login reply never reaches the output, the left side is -1, which is smaller than any position of the query, so the assertion passes. The check is vacuous in exactly the case it should catch.

There is a second gap in the same line. The test name says each button asks its state after login. `Start()` waits for two queries: the RS232 "SCREEN?" and the Lamp's "Board_485 [AA 3F]". Only the first is compared with the login. If the Lamp button queried before login, nothing would notice.

The check button test has a weaker form of the same problem. `device.WaitFor` probably looks at the whole output collected so far. After the second tap, waiting for the "SCREEN UP" frame only proves that the frame is there somewhere. A stray UP frame sent earlier, or frames in the wrong order, would still satisfy both waits. The test claims that the checked and unchecked commands reach the device, and pairing each with its tap means the DOWN frame comes first.

All three checks have the same shape: text A is present, text B is present, and A comes before B. I will write one small private helper next to `Time`, named `Before`, taking the output and the two texts. It looks up both positions with ordinal comparison and asserts each position is at least 0. Each failure message names the missing text. Only then does it assert the first position is less than the second.

A helper beats repeating three asserts at each site. The tests already use `Time` for the same purpose: parsing the peers' output the same way everywhere. Ordinal search suits these literal protocol texts and gives the same result as the old `IndexOf` call for them.

For the feedback test, one ordering assertion becomes two helper calls: login before "\"SCREEN?\"" and login before "Board_485 [AA 3F]". For the check button test, I move the two framed texts into constants `Down` and `Up`, built from `Framed` so that the `WaitFor` calls and the ordering check cannot drift apart. After the second wait, the test asserts `Down` precedes `Up` in `device.Output`. The waits and the `IsToggled` assertions stay as they are, so nothing that is checked today is dropped or loosened.

Take a run where the device output lacks "MSG_LOGIN_RES" and has "\"SCREEN?\"" at, say, position 412. Today the comparison is -1 < 412, true, and the test passes. With the helper, the first position is -1, and the test fails with "MSG_LOGIN_RES never came". In a run where the Lamp query lands at 300 and the login at 350, today's line never looks at the Lamp query and passes. The new second call fails with a message that "Board_485 [AA 3F]" came before "MSG_LOGIN_RES".

Edge cases: `IndexOf` finds first occurrences. That is what an ordering check wants, since an early stray query or UP frame is what should fail it. If the device legitimately prints a text more than once, only its first appearance counts. "MSG_LOGIN_RES" should appear once per session, so this is probably fine. Dropping the direct `IndexOf` comparison is no loosening: the helper asserts everything it did, plus presence.

@@ -12,6 +12,17 @@
     {
         // The peers print each line after an "HH:mm:ss.fff " time stamp.
         private static TimeSpan Time(string output, string text) => TimeSpan.Parse(output.Split('\n').First(l => l.Contains(text))[..12]);
+
+        // Asserts that the output holds both texts and the first before the second; a missing text fails the test
+        // instead of counting as position -1 and passing.
+        private static void Before(string output, string first, string then)
+        {
+            var a = output.IndexOf(first, StringComparison.Ordinal);
+            var b = output.IndexOf(then, StringComparison.Ordinal);
+            Assert.True(a >= 0, $"{first} never came");
+            Assert.True(b >= 0, $"{then} never came");
+            Assert.True(a < b, $"{then} came before {first}");
+        }
 
         // The NLP device on 127.0.0.2 and the phone, once both check buttons have asked their state after the login.
         private static (Run device, Run phone) Start()
@@ -52,10 +63,13 @@
             using (phone)
             {
                 const string Framed = "[cc] MT_Void sub 0: Board_232 serial 1 baudrate 5 databit 0 stopbit 1 checkbit 1 ";
+                const string Down = Framed + "[53 43 52 45 45 4E 20 44 4F 57 4E] \"SCREEN DOWN\"";
+                const string Up = Framed + "[53 43 52 45 45 4E 20 55 50] \"SCREEN UP\"";
                 Assert.Contains("\"Screen\" IsToggled=True", phone.Input("tap Screen"));
-                device.WaitFor(Framed + "[53 43 52 45 45 4E 20 44 4F 57 4E] \"SCREEN DOWN\"");
+                device.WaitFor(Down);
                 Assert.Contains("\"Screen\" IsToggled=False", phone.Input("tap Screen"));
-                device.WaitFor(Framed + "[53 43 52 45 45 4E 20 55 50] \"SCREEN UP\"");
+                device.WaitFor(Up);
+                Before(device.Output, Down, Up);
             }
         }
 
@@ -66,7 +80,8 @@
             using (device)
             using (phone)
             {
-                Assert.True(device.Output.IndexOf("MSG_LOGIN_RES") < device.Output.IndexOf("\"SCREEN?\""));
+                Before(device.Output, "MSG_LOGIN_RES", "\"SCREEN?\"");
+                Before(device.Output, "MSG_LOGIN_RES", "Board_485 [AA 3F]");
                 device.Send("reply text SCREEN DOWN");
                 Assert.Contains("\"Lamp\" IsToggled=False", phone.Screen("\"Screen\" IsToggled=True"));
                 device.Send("reply hex AA 01");
